Bookmark entries that show no expand button, meaning the collapse entry and bookmarks without children, always get a navigate button 300 wide. A page that lays the list out in narrower or wider columns cannot change that, because the width is fixed in code. Make this width adjustable per item, from a style or from code, at any time. Entries that set nothing must keep 300.

When the expand button is hidden, the navigate button is stretched to take over the freed space, and both places that do this assign the literal 300 to its Width. One is the collapse entry, the other is the branch for a bookmark without children. Because the assignment is a local value made in code on the template part, it wins over whatever width a style or the template gives that button. Someone who restyles the list for another column size therefore has no way to make these entries fit.

I want a dependency property on the presenter, StandaloneButtonWidth, with a default of 300.0. A plain CLR property would serve code, but a style setter needs a dependency property, and a style is the natural place for a layout number. Another constructor argument would be worse: BookmarkTreePresenter constructs both kinds of entry with two arguments, and a layout value does not belong beside the role and the command. Removing the assignment and leaving the width to the template is tempting, but templates that rely on 300 today would then change their appearance.

The value can arrive before or after the template is applied. Before that point the button field is still null, so the change callback has to do nothing, and the template code picks the value up later. After that point the callback has to push the new width to the button, or a late change would be silently ignored. I put both cases in one helper, UpdateNavigateButtonWidth, which the two branches also call. It acts only when the expand button is collapsed, so a bookmark that offers expansion keeps the width its template gives it. Both branches collapse the expand button before they reach the width, so the order already suits this check.

Take a bookmark without children and a desired width of 420. Today its button ends up at 300 whatever the style says. With the property set to 420 in a style, the button gets 420, and setting it to 200 afterwards on the live item moves it to 200. With nothing set, the same bookmark gets 300 as before, and so does the collapse entry. Setting double.NaN hands over NaN, which is how Width expresses automatic sizing. I add no range check of my own, since the value goes straight to Width and that property has its own rules.

The comment in the collapse branch speaks of a fixed width of 300 and has to be reworded, since that becomes only the default. Tests should pin down the default of 300 for both entries without an expand button, a value set before the template is applied, a value changed afterwards, and a bookmark with children whose navigate button does not react to the property at all. The default must be written as a double, because the property is registered with that type and an integer default would not match it.

@@ -40,6 +40,30 @@
 		private ReportViewerCommand<ItemBookmarkViewModel> _expandSubtreeCommand;
 
 		private ItemBookmarkViewModel _associatedItem;
+
+		public static readonly DependencyProperty StandaloneButtonWidthProperty =
+			DependencyProperty.Register("StandaloneButtonWidth", typeof(double), typeof(BookmarkItemPresenter),
+				new PropertyMetadata(300.0, OnStandaloneButtonWidthChanged));
+
+		// Width of the navigate button on entries that show no expand button. Entries with an
+		// expand button ignore it.
+		public double StandaloneButtonWidth
+		{
+			get { return (double)GetValue(StandaloneButtonWidthProperty); }
+			set { SetValue(StandaloneButtonWidthProperty, value); }
+		}
+
+		private static void OnStandaloneButtonWidthChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+		{
+			((BookmarkItemPresenter)d).UpdateNavigateButtonWidth();
+		}
+
+		private void UpdateNavigateButtonWidth()
+		{
+			// The button is null until the template is applied; OnApplyTemplate then calls this again.
+			if (_navigateToBookmarkButton != null && _expandSubtreeButton.Visibility == Visibility.Collapsed)
+				_navigateToBookmarkButton.Width = StandaloneButtonWidth;
+		}
 
 		public BookmarkItemPresenter(BookmarkItemType type, ReportViewerCommand<object> collapseCommand)
 			: base()
@@ -88,9 +112,9 @@
 				_navigateToBookmarkButton.Command = _collapseCommand;
 				_infoTextBlock.Visibility = Visibility.Collapsed;
 				_expandSubtreeButton.Visibility = Visibility.Collapsed;
-				// With the expand button hidden, the navigate button takes a fixed width of 300,
+				// With the expand button hidden, the navigate button takes StandaloneButtonWidth,
 				// as in the leaf case below.
-				_navigateToBookmarkButton.Width = 300;
+				UpdateNavigateButtonWidth();
 			}
 			else if (_type == BookmarkItemType.Navigate)
 			{
@@ -113,7 +137,7 @@
 				{
 					_infoTextBlock.Visibility = Visibility.Collapsed;
 					_expandSubtreeButton.Visibility = Visibility.Collapsed;
-					_navigateToBookmarkButton.Width = 300;
+					UpdateNavigateButtonWidth();
 				}
 			}
 		}
